In the supplier popup, only number, name, town and the OK button can be seen. Two suppliers with the same name in the same town can only be told apart by number, although each row already carries second name, address, telephone, fax, e-mail and customer number. Users should be able to see these details for a row before picking it, without the grid getting wider or more crowded.

The supplier grid hides most of what its rows contain. The layout code sets Name_2, Adresse and Telefon to hidden, and its comment says that only Nr, Name, Ort and OK remain visible. The hidden values stay in the rows because Lieferant_auswaehlen reads them by position. So the information that separates two similar suppliers is already in memory, but the user first gets the benefit of it after choosing. The cause is purely one of presentation, and no further query is needed.

Making the columns visible again would be the simplest step, but the layout deliberately keeps a few columns, and several more would squeeze the name and the town. A tooltip on the row fits better: it costs no space and appears only when the user rests the mouse on a supplier. The grid raises InitializeRow for its data rows, which is the natural moment to compose the text. I attach the handler in ultraGridLief_Initialize next to the InitializeLayout and DoubleClickRow handlers. The constructor calls that method before Auswahllisten_fuellen, so the handler is probably in place before any supplier rows arrive.

Take a supplier whose Name_2 is "Filiale Nord", whose Telefon is "0123 456", and whose other four detail fields are empty. Today nothing in the popup reveals either value. With the handler, the tooltip has two lines, "Name 2: Filiale Nord" and "Telefon: 0123 456". The underscore becomes a space for reading; the other keys serve as labels unchanged. A supplier with all six fields empty gets an empty text, which should mean that no detail tooltip appears at all.

Empty fields are skipped so that the tooltip never shows a bare label. Values can be database nulls, and Convert.ToString turns those into an empty string, so such a field simply drops out. The text is assigned even when it is empty, because a row can be initialised again after its values change, and an old text must not survive that. I leave out the payment term and the other settings, since they do not help anyone recognise a supplier. The columns are addressed by key, so the handler depends on the query aliases just as the layout code does, and its summary says so. The comment above the hidden columns also has to mention this second reader, otherwise someone might drop a column as unused.

A test should pin down three rows: one with all six fields filled, giving six lines in the order Name_2, Adresse, Telefon, Fax, Email, KundenNr; one with gaps, giving no blank lines or lone labels; and one holding only nulls, giving an empty text. It still has to be checked by hand how the row tooltip behaves over a cell whose own text is cut off, because the grid may show a tip of its own there. Double-click, the OK button and Enter keep their handlers, so picking a supplier works as it does now.

@@ -175,6 +175,7 @@
             // as its content.
             this.Controls.Add(ultraGridLief);
             ultraGridLief.InitializeLayout += new InitializeLayoutEventHandler(this.ultraGridLief_InitializeLayout);
+            ultraGridLief.InitializeRow += new InitializeRowEventHandler(this.ultraGridLief_InitializeRow);
             ultraGridLief.DoubleClickRow += new DoubleClickRowEventHandler(this.ultraGridLief_DoubleClickRow);
             ultraGridLief.ClickCellButton += new CellEventHandler(this.ultraGridLief_ClickCellButton);
             ultraGridLief.KeyDown += new KeyEventHandler(this.ultraGridLief_KeyDown);
@@ -229,7 +230,8 @@
             e.Layout.Bands[0].Columns["Nr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
             // Hidden columns stay in the rows, so Lieferant_auswaehlen can still read them by
-            // position; only Nr, Name, Ort and OK remain visible.
+            // position and ultraGridLief_InitializeRow can show them in the row's tooltip; only Nr,
+            // Name, Ort and OK remain visible.
             e.Layout.Bands[0].Columns["Name_2"].Hidden = true;
             e.Layout.Bands[0].Columns["Adresse"].Hidden = true;
             e.Layout.Bands[0].Columns["Telefon"].Hidden = true;
@@ -251,6 +253,31 @@
             e.Layout.Bands[0].Columns["OK"].MaxWidth = 100;
             e.Layout.Bands[0].Columns["OK"].AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             e.Layout.Bands[0].Columns["OK"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+        }
+
+        /// <summary>
+        /// Puts the details from the hidden columns into the row's tooltip, one line per filled
+        /// field, so similar suppliers can be told apart before one is picked. The column keys are
+        /// aliases from the query in ultraGridLief_refresh.
+        /// </summary>
+        void ultraGridLief_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            string[] aSpalten = { "Name_2", "Adresse", "Telefon", "Fax", "Email", "KundenNr" };
+            string sTooltip = string.Empty;
+
+            foreach (string sSpalte in aSpalten)
+            {
+                // Convert.ToString turns a database null into an empty string, so the field is
+                // skipped like an empty one.
+                string sWert = Convert.ToString(e.Row.Cells[sSpalte].Value).Trim();
+                if (sWert.Length == 0) continue;
+
+                if (sTooltip.Length > 0) sTooltip += Environment.NewLine;
+                sTooltip += sSpalte.Replace('_', ' ') + ": " + sWert;
+            }
+
+            // Assigned even when empty, so a row that is initialized again keeps no outdated text.
+            e.Row.ToolTipText = sTooltip;
         }
 
         /// <summary>
